The wing panel remembers the last wing a player picked, but when it reopens nothing shows which one that is. Every unlocked row comes up in the same colour and the list always starts at the top, so a wing far down has to be dragged for. On opening, the selected wing should be highlighted and in view: the wing on display if there is one, otherwise the last pick while it is still unlocked, otherwise none. The number of rows that fit should be adjustable in the inspector, with a way to keep the list at the top.

The panel holds its selection in mShowId, and the comment on that field says it is not reset on disable, so a pick survives into later openings. CreateList, however, never looks at mShowId when it colours the rows. An unlocked row gets e3bf8f and a locked one gets 686868, and that is the whole choice. The colour that marks a pick, fff8e7, only appears in the click handler's RefreshData call. So after a reopen the panel still has a selection, but the player has no sign of it.

There is a second half to the same gap. CreateList puts ListParent at Vector3.one each time, and rows go downwards 75 units apart from y = 75. Whatever is selected, the list opens on row 0. For a player with many wings the interesting row is probably below the visible part, so highlighting it without bringing it into view would only solve half the problem.

The first thing to settle is what the selection should be at opening. There are two candidates: the wing on display, known from CurWing.bShow and CurWing.DisPlayWing, and the remembered pick. I let the displayed wing win, because that is the state the player sees on the character, and a pick that was abandoned by closing the panel is the weaker signal. When no wing is on display, the remembered pick is the best thing left, which keeps the purpose of not resetting mShowId.

This does change something noticeable. If wing 6 is on display and the player clicks 3, closes the panel and opens it again, mShowId is 3 today and becomes 6 with the new code. OnShowBtn probably sends whatever mShowId holds, so it would now send the wing that is highlighted instead of one nobody can see is chosen. By the same reasoning, pressing it straight after opening with a wing on display resends that wing's id rather than asking for a choice, which should be harmless but still has to be checked against the server's handling.

I find the selection by walking the same CDataMgr.WingWing records that the rows come from, rather than by copying DisPlayWing straight into mShowId. FindOpeningSelection skips any id above CurWing.Level, returns at once on the displayed wing, and otherwise notes whether the remembered id turned up. That guarantees the result always belongs to an existing, unlocked row, or is 0. A remembered wing that is no longer unlocked, or has gone from the table, is dropped instead of lingering as an invisible choice.

The lookup has to run before the rows are built, since SetData takes the colour up front. The alternative is to build the rows first and then run the same RefreshData pass that a click uses. I decide against it because that pass also sets the flag to true on the chosen row. At opening, the flag comes from the condition on bShow and DisPlayWing, so it means on display. If a hidden wing were flagged merely because it was the last pick, the panel would make a false claim. So colour shows the selection and the flag keeps its opening rule.

For scrolling, I work in whole rows. ScrollToRow takes the record index of the selected row and tries to put it in the middle of the visible rows, then clamps so the list neither moves below its starting position nor runs past its end. The count it clamps against is GetRecordCount, because the row position is computed from the record index i, even for a record that yields no row. The index 75 * i and the scroll step must agree, so both use one RowHeight constant, with FirstRowY for the starting height.

How many rows are visible is not something the code states. The positions 75, 0 and -75 for the first three rows are symmetrical around zero, which suggests a window of three, so VisibleRows defaults to 3. Since that is an inference about the layout, I make it a public field like ListParent and CellPrafab, so it can be corrected in the inspector. A value of 0 or less leaves the list at the top, which gives a layout that does not want the movement a way out.

Take eight records with ids 1 to 8, CurWing.Level 6 and wing 6 on display. Today its row has index 5 and local y 75 - 375 = -300, ListParent stays at y = 1, and the row ends up at -299 in e3bf8f. With the new code mShowId becomes 6, the row is coloured fff8e7, and the top row index is 5 - 1 = 4, within the limit of 8 - 3 = 5. ListParent goes to y = 301 and the row sits at 1, exactly where row 1 sits in an unscrolled list.

Now take the same table with no wing on display and a remembered pick of 3. Today row 2 opens in e3bf8f like its neighbours, although mShowId is 3. With the new code it opens in fff8e7 without the flag, the top index is 1, and ListParent goes to y = 76. If the level were only 2 instead, id 3 would be skipped, the lookup would return 0, selectedRow would stay at -1 and the list would remain at Vector3.one with no highlight.

The ends of the list deserve care. Selecting row 0 or row 1 gives a top index of 0, so the parent stays at Vector3.one as now. With all eight wings unlocked and the last one selected, the wanted top of 6 is clamped to 5, ListParent goes to y = 376 and the last row lands at -74, the place row 2 has at the start, with no empty space under it. With three records or fewer the limit is 0 and nothing moves. The test for mShowId > 0 keeps an empty selection from matching a record whose id happens to be 0.

Since the three colours are now needed both while building rows and in the click handler, I give them names and use those in both places. Otherwise the opening highlight and the click highlight could drift apart, and looking the same is the point. The values stay as they are, so clicking a row recolours the list just as before. The comment on mShowId also has to change, because it says the last selection simply carries over, which is no longer the full rule.

A test should pin down the choice of selection first: displayed wing over remembered pick, remembered pick when nothing is on display, and 0 when the pick is locked. Then it should check the ListParent height for a first, middle and last row, and for VisibleRows at 0. Two things need a look in the running panel: that ListParent has a scale of 1, since the offset is counted in its parent's units, and that dragging through UIDragObject starts cleanly from the scrolled position. I expect both to hold, as the rows are already dragged by moving that same transform.

@@ -13,6 +13,20 @@
     public GameObject ListParent;
     public GameObject CellPrafab;
 
+    /// <summary>
+    /// Number of rows that fit in the list window. The list opens scrolled so that the selected
+    /// row is among them. 0 or less always opens the list at the top.
+    /// </summary>
+    public int VisibleRows = 3;
+
+    // Local y of row 0 and the distance between rows.
+    const int FirstRowY = 75;
+    const int RowHeight = 75;
+
+    const string ColorSelected = "fff8e7";
+    const string ColorUnlocked = "e3bf8f";
+    const string ColorLocked = "686868";
+
     List<WingSelectCell> mCellList = new List<WingSelectCell>();
 
     void OnDestroy() {
@@ -23,7 +37,9 @@
     }
 
     /// <summary>
-    /// Not reset on disable, so the last selection carries over to later openings. It starts at 0.
+    /// Id of the selected wing, 0 for none. It is not reset on disable, but CreateList settles it
+    /// again at each opening: the wing on display wins over the last pick, and the last pick is
+    /// kept only while its row is unlocked.
     /// </summary>
     private int mShowId;
 
@@ -52,6 +68,9 @@
     void CreateList()
     {
         ListParent.transform.localPosition = Vector3.one;
+        // Settled before the rows are built, because their colours depend on it.
+        mShowId = FindOpeningSelection();
+        int selectedRow = -1;
         for (int i = 0; i < CDataMgr.WingWing.GetRecordCount(); i++)
         {
             WDBSheetLine sheete = CDataMgr.WingWing.GetDataByNumber(i);
@@ -61,7 +80,7 @@
                 clontag.transform.localScale = Vector3.one;
                 // Rows sit 75 units apart, starting at y=75: row 0 at 75, row 1 at 0, row 2 at
                 // −75.
-                clontag.transform.localPosition = new Vector3(0, (75) - 75 * i, 0);
+                clontag.transform.localPosition = new Vector3(0, FirstRowY - RowHeight * i, 0);
                 WingSelectCell cell = clontag.GetComponent<WingSelectCell>();
                 if (cell != null)
                 {
@@ -72,13 +91,20 @@
                     // −1, so their clicks stop at the wingid <= 0 check.
                     if (id <= Client.WingMgr.CurWing.Level)
                     {
-                        color = "e3bf8f";
+                        color = ColorUnlocked;
+                        if (mShowId > 0 && id == mShowId)
+                        {
+                            // The selected row opens in the colour that a click gives it.
+                            color = ColorSelected;
+                            selectedRow = i;
+                        }
                     }
                     else
                     {
-                        color = "686868";
+                        color = ColorLocked;
                         id = -1;
                     }
+                    // At opening the flag marks only the wing on display, not a remembered pick.
                     bool bShow = false;
                     //判断刷新status
                     if (Client.WingMgr.CurWing.bShow && Client.WingMgr.CurWing.DisPlayWing == id)
@@ -98,11 +124,11 @@
                         {
                             if (item.WingId == wingid)
                             {
-                                item.RefreshData(true,"fff8e7");
+                                item.RefreshData(true, ColorSelected);
                             }
                             else
                             {
-                                item.RefreshData(false, item.WingId > 0 ? "e3bf8f" : "686868");
+                                item.RefreshData(false, item.WingId > 0 ? ColorUnlocked : ColorLocked);
                             }
                         }
                     });
@@ -112,7 +138,55 @@
                 mCellList.Add(cell);
             }
         }
-    }
+        ScrollToRow(selectedRow, CDataMgr.WingWing.GetRecordCount());
+    }
+
+    /// <summary>
+    /// Returns the wing to select at opening: the one on display, else the last pick if its row
+    /// is still unlocked, else 0.
+    /// </summary>
+    int FindOpeningSelection()
+    {
+        bool bKeepLast = false;
+        for (int i = 0; i < CDataMgr.WingWing.GetRecordCount(); i++)
+        {
+            WDBSheetLine sheete = CDataMgr.WingWing.GetDataByNumber(i);
+            if (sheete == null)
+            {
+                continue;
+            }
+            int id = sheete.GetData<int>(WDB_WingWing.ID);
+            if (id > Client.WingMgr.CurWing.Level)
+            {
+                continue;
+            }
+            if (Client.WingMgr.CurWing.bShow && Client.WingMgr.CurWing.DisPlayWing == id)
+            {
+                return id;
+            }
+            if (id == mShowId)
+            {
+                bKeepLast = true;
+            }
+        }
+        return bKeepLast ? mShowId : 0;
+    }
+
+    /// <summary>
+    /// Moves the list up by whole rows so that the given row sits in the middle of the window, or
+    /// as near to it as the ends of the list allow. A row below 0 leaves the list at the top.
+    /// </summary>
+    void ScrollToRow(int row, int rowCount)
+    {
+        if (row < 0 || VisibleRows <= 0)
+        {
+            return;
+        }
+        int lastTop = Mathf.Max(0, rowCount - VisibleRows);
+        int top = Mathf.Clamp(row - VisibleRows / 2, 0, lastTop);
+        ListParent.transform.localPosition = Vector3.one + Vector3.up * (RowHeight * top);
+    }
+
     //显示称号
     void OnShowBtn() {
         // Level ≤ 0 means no wing yet, so it shows E_CT_7269 and sends nothing. No selection shows
